In the battle playground's drop phase, pressing play does not settle anything. The play button keeps reacting, so a quick second press fades the audio, opens the intro text and sends the battle-start signal all over again. The level and hero settings panels also stay live after the press, so a late change can still rebuild the map or alter hero stars and levels while the battle is starting.

One opening of the drop phase should start at most one battle, using the setup as it stood at the press. The play button should disappear once it is pressed. Opening the drop phase again must make everything usable as before.

The play handler has no memory. Each call to OnPlayPressed fades the audio, starts the CONST_AllPersistantEffects trigger, resets the selection, opens the BattleIntroText dialog and dispatches BattleStartSuccessSignal. Nothing in it records that this has already happened, so a second call repeats the whole sequence. The only thing standing between the player and a double start is how quickly this dialog goes away once the intro text is requested, and that is not something the handler controls.

The two settings handlers have the same gap from the other side. OnLevelSettingsUpdated stores the level through PlaygroundService.SetLevelLayout and then calls SetLayout, which rebuilds the map according to the comment there. OnHeroSettingsUpdated forwards stars and level as UpdatePlaygroundLevelSettingsSignal. Neither asks whether a battle has been requested, so a change that arrives just after the press still lands on a battlefield that is meant to be settled.

Two presses in quick succession show it. Under the present lines the first press sends one BattleStartSuccessSignal and one request for BattleIntroText, and the second press sends another of each, giving two starts for one setup. Under the new lines the first press sets battleStartRequested and runs the sequence once. The second finds it set and returns before the audio fade, so the totals stay at one start and one intro request.

A late level change is the second example. Say play has been pressed and the level panel then reports 4. Today SetLevelLayout(4) runs and SetLayout(4) follows, so both the stored layout and the map move to 4 beneath the starting battle. With the guard neither call is made, and the configuration keeps the layout it had at the press. If the panel reports 4 before play is pressed, the guard is open and both calls run in the same order as now.

I keep this as a single private boolean in the dialog. The question being asked is whether this opening has already handed over to the battle, and the dialog is the one that does the handing over. CanStartBattle on BattleService looks like a tempting source, but it is used here only to decide whether play is offered. I do not know that it turns false at the moment of the press, and the answer has to be right before the first signal goes out.

The position of the assignment matters. It comes before FadeAll and before every dispatch, because signal listeners probably run synchronously. If one of them makes a panel report a change, or leads back into the play handler, it has to meet a closed setup. Setting the value at the end of OnPlayPressed would stop a slow second click but leave that nested path open.

Another option is to switch off user interaction for the whole dialog on the press. That would also block input that has no bearing on the start, and it would do nothing about a panel event raised from code rather than by a tap. I would also have to find out whether such a switch reaches the intro text dialog that opens next. Guarding the three handlers that can start or disturb the battle is narrower and easier to reason about. I leave OnSavePressed alone on purpose, since someone who taps save right after play still wants the save.

The button itself should show that the press was taken. UpdatePlayButton already hides it rather than disabling it when no battle can start, so I extend that rule: it is visible only when no start has been requested and CanStartBattle is true. The condition belongs there and not in a separate SetActive call, because OnHeroesSpawned also goes through UpdatePlayButton. A spawn signal arriving after the press would otherwise bring the button straight back. The call is made early in the play handler, while the dialog is certainly still open, and not after the signals that may close it.

The value has to be cleared, or a dialog instance that is reused after a battle would stay locked. I clear it as the first step of Open, ahead of the controllers' Initialize calls, so that any panel event raised while the dialog is being opened is treated as normal setup. This rests on the view setup calling UpdatePlayButton on each opening so that the button comes back. That is probably so, given that its visibility must be worked out for a fresh dialog too, but I check it before relying on it.

Hero spawns remain unfiltered. OnHeroesSpawned still passes its zones to AddHeroes whatever the state, because the selection reset inside the play sequence may settle a hero that is being placed, and the stored configuration should follow the field. Only its comment needs attention: it says visibility is read from CanStartBattle, which is no longer the full rule, so I reword it to describe the order of the two steps and leave the rule to UpdatePlayButton.

One small cost is that a level panel touched after the press may show a choice that the dialog has ignored. I accept that, because the dialog is on its way out and the stored layout is the value that counts. Pushing the old level back into the panel from inside its own change event could raise that event again, which is a worse trade for a display that probably lasts only moments.

A test should press play twice and expect exactly one BattleStartSuccessSignal and one request for BattleIntroText. It should then report a level and a stars and level pair, and expect no stored layout, no rebuild and no UpdatePlaygroundLevelSettingsSignal. A spawn signal after the press should still reach AddHeroes while the play button stays hidden. Finally, opening the dialog again with CanStartBattle true should show the button, let a level change through and allow one more start.

@@ -3,9 +3,11 @@
  * before a battle starts. It connects the hero and level settings panels, the hero placement
  * controller and the play and save buttons, and turns their events into signals and
  * PlaygroundService calls. Hero spawn and removal signals keep the stored configuration and the
- * play button's visibility in step. A level change stores the layout and rebuilds the map through
- * SetLayout. InitializeView loads the current configuration's name and layout, refreshes both
- * panels and signals wave preparation before user interaction is enabled.
+ * play button's visibility in step. Until play is pressed, a level change stores the layout and
+ * rebuilds the map through SetLayout. The first play press of an opening starts the battle. Later
+ * presses and later panel changes are ignored until the dialog is opened again. InitializeView
+ * loads the current configuration's name and layout, refreshes both panels and signals wave
+ * preparation before user interaction is enabled.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Balancing;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Triggers;
@@ -59,6 +61,10 @@
         private BaseButton saveButton;
         private BattleFieldHeroPlacementController placementController;
 
+        // True from the first play press until the dialog is opened again. While it is set, the
+        // battle is starting and neither the panels nor another press may interfere with it.
+        private bool battleStartRequested;
+
         protected override void ConfigureSharedComponents()
         {
             base.ConfigureSharedComponents();
@@ -138,6 +144,10 @@
 
         public override void Open()
         {
+            // Every opening is a new drop phase. The setup is unlocked before anything else, so
+            // that panel events raised while the dialog opens are handled normally.
+            battleStartRequested = false;
+
             // levelSettings.Initialize looks up the selector that its Register and Refresh use, so
             // it runs before base.Open.
             placementController.Initialize();
@@ -147,15 +157,29 @@
 
         /// <summary>
         /// The dialog keeps no copy of the stars and level. It only forwards them as a playground
-        /// signal.
+        /// signal, and only as long as the battle has not been requested.
         /// </summary>
         private void OnHeroSettingsUpdated(int stars, int level)
         {
+            if (battleStartRequested)
+            {
+                return;
+            }
+
             SignalRegistry<int, int>.Get<UpdatePlaygroundLevelSettingsSignal>().Dispatch(stars, level);
         }
 
+        /// <summary>
+        /// A level chosen after the play press is dropped. Neither the stored layout nor the map
+        /// may change under a battle that is already starting.
+        /// </summary>
         private void OnLevelSettingsUpdated(int level)
         {
+            if (battleStartRequested)
+            {
+                return;
+            }
+
             // The layout id is first stored in the playground configuration and then used to
             // rebuild the map.
             ServiceRegistry.Get<PlaygroundService>().SetLevelLayout(level);
@@ -180,8 +204,8 @@
 
         private void OnHeroesSpawned(InternalList<SpawnZoneVO> heroes)
         {
-            // Visibility is read from BattleService.CanStartBattle, and then the spawn zones are
-            // added to the playground configuration.
+            // The play button's visibility is updated first, and then the spawn zones are added to
+            // the playground configuration.
             UpdatePlayButton();
             ServiceRegistry.Get<PlaygroundService>().AddHeroes(heroes);
         }
@@ -194,8 +218,11 @@
 
         private void UpdatePlayButton()
         {
-            // When no battle can start, the play button is hidden rather than disabled.
-            playButton.gameObject.SetActive(ServiceRegistry.Get<BattleService>().CanStartBattle);
+            // When no battle can start, or one has already been requested, the play button is
+            // hidden rather than disabled. Hero signals that arrive after the press come through
+            // here as well and must not bring it back.
+            bool canPressPlay = !battleStartRequested && ServiceRegistry.Get<BattleService>().CanStartBattle;
+            playButton.gameObject.SetActive(canPressPlay);
         }
 
         /// <summary>
@@ -219,8 +246,22 @@
             SignalRegistry.Get<RebuildLevelSignal>().Dispatch();
         }
 
+        /// <summary>
+        /// Starts the battle with the setup as it stands. Only the first press of an opening
+        /// counts, and any later one sends nothing.
+        /// </summary>
         private void OnPlayPressed()
         {
+            if (battleStartRequested)
+            {
+                return;
+            }
+
+            // The setup is locked and the button hidden before the first signal goes out, so a
+            // listener reacting to one of them cannot change the level or start the battle again.
+            battleStartRequested = true;
+            UpdatePlayButton();
+
             // Audio is faded, a global trigger is started, the selection is reset and the intro
             // text dialog is opened, all before the battle-start signal is sent.
             BattleAudioManager.Instance.FadeAll();
